The holder for a pyramid file can be set, read and released, but nothing moves the file out of it, so a caller cannot take over ownership and leave the holder empty. Setting a pyramid file or map directory holder that already has an object also just overwrites the pointer, and the old object is lost unless the caller remembers to dispose of it first. Callers should be able to take a pyramid file out of its holder, and to swap the object in either holder with the displaced one cleaned up. Existing calls must behave as they do now.

The holders here are a single pointer slot. SetPyramidFile writes the given file into that slot and returns the holder, and SetMapDirectory does the same for a directory. Neither looks at what the slot contained before. That is right for a holder being filled for the first time, when the slot may contain anything at all, but it is the only way to put an object in, so it also ends up being used for a holder that is already occupied.

The cost shows with a small example. Suppose a holder contains file A and I call SetPyramidFile with file B. The slot now contains B, the call returns the holder, and A is neither cleaned up nor freed. Unless the caller kept its own copy of the address, A is unreachable. A map directory holder going from D1 to D2 through SetMapDirectory loses D1 in the same way.

The second gap is on the reading side. GetPyramidFile and PeekPyramidFile both return the pointer and leave it in place. If a caller wants to keep the file beyond the life of the holder, it has a pointer but the holder still has it too, and a later ReleasePyramidFile disposes of the file under the caller. The map directory side already has TakeMapDirectory for this, so the pyramid side is simply missing its counterpart.

I do not want to change SetPyramidFile or SetMapDirectory so that they dispose of the previous pointer. They have to work on a fresh slot, and reading an uninitialised one would mean disposing of a garbage address. Callers that deliberately overwrite a pointer they still own would break as well. So the swap becomes a separate operation, ReplacePyramidFile and ReplaceMapDirectory, and the documentation of SetPyramidFile says plainly that it leaves an earlier file alone.

Telling callers to run ReleasePyramidFile and then SetPyramidFile is the obvious alternative, and for two different files it does work. It goes wrong when the new file is the one already stored: release frees A, and set then puts the freed address back. Replace therefore compares first. With A in the slot and A passed in, nothing is written and nothing is disposed. With A in the slot and B passed in, B is stored and A goes to DisposePyramidFile with 1u, so it is cleaned up and freed.

Inside the swap I store the new pointer before disposing of the old one. Cleanup runs arbitrary work for the type, and if any of it were to reach back to the holder, it should find the new object and not one that is halfway torn down. The order costs nothing, because the previous pointer is kept in a local. Returning the holder keeps the shape of the set calls, so chaining still works.

Null needs no special method. Passing null to a holder that contains D1 stores null and disposes of D1, which gives the map directory holder a way to be emptied with cleanup. Passing null to an already empty holder finds both sides equal and does nothing. Going from empty to B stores B and skips disposal, since there is no previous object. The one precondition is that the slot has been set at some point, even to null, and I put that in the summary of both methods and in the opening comment.

TakePyramidFile reads the slot through PeekPyramidFile, writes null through SetPyramidFile and returns the old value. From a holder containing A, the first call returns A and a second returns null. After that ReleasePyramidFile finds a null slot and does nothing, so ownership really has moved and the caller has to dispose of A. GetPyramidFile keeps returning the pointer in place, and its comment now points to the taking variant for callers who want the other behaviour.

ReleasePyramidFile deserves a warning now that replacement exists. It disposes of the file but leaves the old address in the slot, so a replacement afterwards would treat that address as a live object and dispose of it twice. I leave the method's behaviour alone, because it is most likely used at the end of a holder's life, and only say in its comment that the holder must be set again before further use. Someone who wants an empty, reusable holder passes null to the replacement instead.

A test should pin down the swap for A to B, A to A, A to null and null to B, checking both the slot and how often disposal happens, and run the same cases for directories. It should also check that taking a file leaves null behind and that a release afterwards has no effect. One thing still has to be checked when building: that none of the three new names is already used elsewhere in the class with the same parameters.

@@ -1,8 +1,9 @@
 /*
  * Static pointer helpers for a spatial mapping layer. They work only on memory that callers pass
  * in and hold no state of their own. One group stores, reads or takes a raw pointer in the first
- * slot of a handle or holder, so a Set call must come before the matching Peek or Get, and Take
- * leaves the slot null. Another group runs a type's cleanup routine and then frees the object when
+ * slot of a handle or holder, so a Set call must come before the matching Peek, Get, Take or
+ * Replace. Take leaves the slot null, and Replace also disposes of the object it displaces.
+ * Another group runs a type's cleanup routine and then frees the object when
  * bit 0 of the flags is set. Iterator, allocator and tag shims for TagMap, IMDF content entry and
  * pyramid entry arrays forward to the routines that do the work. The rest wrap timestamps, bounded
  * text copies and SpatialAPI calls.
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Uses the same slot-writing pattern as SetStyleIndex, for the holder that ReleasePyramidFile
-	/// and PeekPyramidFile read.
+	/// and PeekPyramidFile read. A file already in the holder is not disposed; use
+	/// ReplacePyramidFile for that.
 	/// </summary>
 	internal static aja* SetPyramidFile(aja* holder, PyramidFile* file)
 	{
@@ -52,10 +54,31 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// Stores file in a holder that has been set before, disposes of the file it displaces, and
+	/// returns the same holder. Passing null empties the holder, and passing the file it already
+	/// holds changes nothing.
+	/// </summary>
+	internal static aja* ReplacePyramidFile(aja* holder, PyramidFile* file)
+	{
+		PyramidFile* previous = PeekPyramidFile(holder);
+		if (previous != file)
+		{
+			// The slot is updated first, so it never refers to a file that is being torn down.
+			SetPyramidFile(holder, file);
+			if (previous != null)
+			{
+				DisposePyramidFile(previous, 1u);
+			}
+		}
+		return holder;
+	}
+
 	internal static void ReleasePyramidFile(aja* holder)
 	{
 		// Reads the stored pointer. When it is non-null, it is disposed with flags 1, so the
 		// cleanup routine runs and the memory is freed. A null slot makes the call do nothing.
+		// The slot keeps the old address, so the holder must be set again before further use.
 		PyramidFile* file = *(PyramidFile**)holder;
 		if (file != null)
 		{
@@ -66,7 +89,7 @@
 	internal static PyramidFile* GetPyramidFile(aja* holder)
 	{
 		// Gives the same result as PeekPyramidFile: the pointer currently in the holder, left in
-		// place.
+		// place. TakePyramidFile moves it out instead.
 		return PeekPyramidFile(holder);
 	}
 
@@ -108,6 +131,25 @@
 	internal static ajd* SetMapDirectory(ajd* holder, MapDirectory* directory)
 	{
 		*(MapDirectory**)holder = directory;
+		return holder;
+	}
+
+	/// <summary>
+	/// Stores directory in a holder that has been set before, disposes of the directory it
+	/// displaces, and returns the same holder. Null and the directory already held are treated as
+	/// in ReplacePyramidFile.
+	/// </summary>
+	internal static ajd* ReplaceMapDirectory(ajd* holder, MapDirectory* directory)
+	{
+		MapDirectory* previous = PeekMapDirectory(holder);
+		if (previous != directory)
+		{
+			SetMapDirectory(holder, directory);
+			if (previous != null)
+			{
+				DisposeMapDirectory(previous, 1u);
+			}
+		}
 		return holder;
 	}
 
@@ -163,6 +205,15 @@
 		return *(PyramidFile**)holder;
 	}
 
+	internal static PyramidFile* TakePyramidFile(aja* holder)
+	{
+		// Moves ownership out of the holder, as TakeMapDirectory does. The slot becomes null, so a
+		// later ReleasePyramidFile does nothing and the caller must dispose of the returned file.
+		PyramidFile* file = PeekPyramidFile(holder);
+		SetPyramidFile(holder, null);
+		return file;
+	}
+
 	internal static TagMap* UnwrapTagMap(SixteenByteRecord34* iterator)
 	{
 		// Supplies a default tag value to select UnwrapCheckedTagMap. The tag carries no data,
